The header says the element is dragged within the canvas, but nothing holds it there. A drag can leave only a sliver on screen. Double-clicking changes the size without touching the position, so a moved element goes full-screen off centre, and one shrunk near an edge can end up wholly outside, where it cannot be clicked back.

Please add a per-element Inspector option, off by default, that keeps the element inside the canvas at start-up, while dragging and after a size switch. With it on, leaving full-screen should return the element to its earlier windowed position. Elements without the option must behave as they do now.

The drag handler sets anchoredPosition to offset plus the pointer's canvas-local position and stops there. No line compares the result with the canvas, so the only limit on where the element goes is where the pointer goes. The header comment speaks of dragging within the canvas, which describes the coordinate space used and not a boundary anyone enforces. The double click has the same gap: it flips fullScreen and calls UpdateSize, and the windowed branch there writes sizeDelta and nothing else. Position and size therefore change independently, and either one can push the element over an edge.

The size switch is the worse of the two. Take a 1920x1080 screen, a canvas with one unit per pixel, and an element with centred anchors and pivot. Someone at full-screen size grabs it near the right edge and pulls left until anchoredPosition.x is -1900. The right edge now sits at -940, and the canvas starts at -960, so 20 units still show. A double click on that strip shrinks the element to 1520 wide around the same centre, which puts its right edge at -1140. It is entirely off the canvas, and no click or drag can reach it any more.

The opposite direction is milder but still awkward. A windowed element dragged to x = 200 and then enlarged to 1920 wide covers -760 to 1160, so a 200-unit strip on the left stays uncovered and the same amount is cut off on the right. That is hardly full-screen. Both cases come from the lack of a step that reconciles position with the canvas after either one changes, so one shared step called from both places is the natural shape.

I make this an option called keepInCanvas and leave it false. Scenes that already use this component may rely on parking the element partly outside, and a serialized bool that is missing from saved data keeps its initializer, so they see no difference. The field is public like its neighbours type and canvas, which also lets another script switch it at run time. It takes effect at the next drag or size change; I do not poll for it.

The simplest limit would be arithmetic on anchoredPosition and sizeDelta, but that is only right for centred anchors, a centred pivot and a scale of one, none of which the class guarantees. I prefer to read the world corners of imgRect, bring them into canvas space with InverseTransformPoint, and take their minimum and maximum. This covers anchors, pivot, scale and even rotation without special cases. The resulting shift is added straight to anchoredPosition. That assumes the parent shares the canvas's axes and scale, but the drag line already makes the same assumption when it adds a canvas-local point to an anchored offset.

An element larger than the canvas needs a decision. Sizes are written in screen pixels, while a scaled canvas may have fewer units than the screen has pixels, so a 1920-wide element on a 1280-unit canvas is possible. It cannot fit, and a plain clamp with crossed bounds would pin it to one side. For each axis I compute the shift that aligns the minimum edges and the shift that aligns the maximum edges, order those two values, and clamp zero between them. When the element fits, this keeps it inside. When it is larger, it keeps the canvas covered, so in that example the user can still pan it by up to 320 units either way from the centre.

With numbers for the ordinary case: a windowed 1520x780 element dragged to x = -900 spans -1660 to -140. Today it stays there. With the option on, the two candidate shifts are 700 and 1100, zero clamps to 700, and the element settles at x = -200 with its left edge exactly on -960. The enlarged element at x = 200 gets -200 for both candidates, so it lands at 0 and fills the canvas.

That last result creates a new loss. Because enlarging now recentres the element, shrinking it again would leave it in the middle and forget where the user had put it. So I record the windowed position at the moment fullScreen becomes true, and on the way back I restore it before UpdateSize runs. The order matters, because the limit inside UpdateSize then judges the restored position against the windowed size. Recording happens whether or not the option is set, so that turning it on while the element is full-screen does not restore a stale zero; only the restore depends on the option. Any panning done at full-screen size is deliberately dropped.

Dragging against an edge needs no extra state. Each drag event computes the position afresh from offset and the pointer, so the correction does not accumulate. If the pointer overshoots, the element waits at the edge and follows again once the pointer returns to where the gap fits. The header claims that a drag keeps the gap, which is no longer always so with the option on, so that sentence has to be qualified.

Start also calls UpdateSize, so an element authored over the edge is moved inside straight away when the option is set. This means canvas has to be assigned by then and not merely before the first drag, and I note that beside the call. With the option off, canvas is not touched any earlier than it is today. The corner buffer is a field, since drag events come often and there is no reason to allocate four vectors for each one.

A play-mode test should use a canvas of known size and check both settings. With the option off, a drag to -900 stays at -900, and a double click leaves the position alone. With it on, the same drag ends at -200, enlarging gives 0, and shrinking gives -200 again. I would add an off-centre pivot, to show that the limits follow the real edges, and an element wider than the canvas, which must never expose a gap on either side. Three quick clicks should also end at the starting position, since they toggle twice.

@@ -2,6 +2,8 @@
  * Lets the user drag this UI element within the canvas and switch it between full-screen size and
  * a smaller size by double-clicking. Pointer down records the gap between the element and the
  * pointer in canvas space. Drag keeps that gap, and release clears it.
+ * With keepInCanvas set, dragging stops at the canvas edges even if the pointer goes on, and
+ * leaving full-screen size puts the element back where it was before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +27,16 @@
     Vector3 imgNormalScale = new Vector3(1, 1, 1);
 
     public int type;
+
+    /// <summary> 是否限制在画布内 </summary>
+    [Tooltip("Keep the element inside the canvas when it is dragged or resized.")]
+    public bool keepInCanvas = false;
+
     void Start()
     {
         imgRect = GetComponent<RectTransform>();
-        // Start applies the windowed size, since fullScreen begins false.
+        // Start applies the windowed size, since fullScreen begins false. With keepInCanvas set
+        // this also moves the element inside the canvas, so canvas must be assigned by now.
         UpdateSize();
     }
     /// <summary> 按下 </summary>
@@ -53,6 +61,10 @@
         if (isRect)//设置布局
         {
             imgRect.anchoredPosition = offset + localPos;
+            if (keepInCanvas)
+            {
+                MoveInsideCanvas();
+            }
         }
     }
     /// <summary> 抬起 </summary>
@@ -66,6 +78,9 @@
     }
 
     bool fullScreen = false;
+    /// <summary> 全屏前的位置 </summary>
+    Vector2 windowedPosition;
+    private readonly Vector3[] corners = new Vector3[4];
     private float t1;
     private float t2;
     /// <summary>
@@ -79,6 +94,15 @@
         if (t2 - t1 < 0.2f)
         {
             fullScreen = !fullScreen;
+            if (fullScreen)
+            {
+                // Recorded even without keepInCanvas, in case it is switched on while full-screen.
+                windowedPosition = imgRect.anchoredPosition;
+            }
+            else if (keepInCanvas)
+            {
+                imgRect.anchoredPosition = windowedPosition;
+            }
             UpdateSize();
         }
         else
@@ -101,5 +125,38 @@
             // gives 1520x780.
             gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(UnityEngine.Screen.width-400, UnityEngine.Screen.height-300);
         }
+
+        if (keepInCanvas)
+        {
+            MoveInsideCanvas();
+        }
+    }
+    /// <summary> 移回画布内 </summary>
+    private void MoveInsideCanvas()
+    {
+        // Corners taken in canvas space account for the element's anchors, pivot and scale.
+        imgRect.GetWorldCorners(corners);
+        Vector2 min = canvas.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = canvas.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = canvas.rect;
+        imgRect.anchoredPosition += new Vector2(
+            GetShift(min.x, max.x, area.xMin, area.xMax),
+            GetShift(min.y, max.y, area.yMin, area.yMax));
+    }
+    // Smallest move along one axis that keeps the element inside the area or, if the element is
+    // the larger of the two, keeps the area covered. Example: an element from -1660 to -140 in an
+    // area from -960 to 960 gives 700.
+    private static float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        float toMin = areaMin - min;
+        float toMax = areaMax - max;
+        return Mathf.Clamp(0f, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
     }
 }
